The Remove step can store how many items it took out of a queue, but not how many are still there. A model that needs the remaining length has to read it in a later step. By then a token released for the removed object may already have run, and the queue may have changed. Please let modellers choose a second, optional discrete state that receives the number of items left in the queue, taken right after the removal attempt and before any new token is released. Models that leave it unset should behave as they do today.

The step reports a single result. Once the removal attempt is over, Execute assigns numberRemoved to the state behind SaveNumberRemovedProperty and goes straight on to the block that creates a token for the removed object when the alternate exit is connected. That tells a modeller whether something came out, but nothing about what the queue looks like afterwards, although the queue object is in hand at exactly that point.

Reading the length later is not equivalent. The new token is released inside the block that follows the save, so whatever it triggers can add to or take from the same queue before the original token reaches its next step. A value read there describes a later moment than the removal. A place that can answer the question reliably is between the existing assignment and the token block, so that is where I take the reading.

I considered folding this into the existing state, for instance by letting a setting decide whether it receives the removed or the remaining count. That would force a choice between two numbers that are useful together, and it would make the meaning of SaveNumberRemoved depend on another property. A separate optional state leaves the current one alone. I also considered a helper shared by both assignments, but there are only two of them and each is a resolve, a Kind test and an assign, so I follow the same shape inline and keep the existing block as it stands.

The new definition, SaveNumberRemaining, is set up like its neighbour: a discrete state reference, not required, and assignable. At run time it goes through the same ResolveStateOfType call and the same Kind test, so an unset property should be skipped just as an unset SaveNumberRemoved is. I infer that from the shared pattern, and it is worth confirming with a model saved before the property existed. The definition goes last in the registration order, so the earlier six keep their positions. The class name also stays, which matters because the step builder maps RemoveEntityLogic to "Remove".

Take a queue holding three items where one is removed successfully. Today the removed state gets 1.0 and nothing records that two remain. With the new property pointing at a second state, the first still gets 1.0 and the second gets 2.0, before any token leaves by the alternate exit. If the removal finds nothing in that same queue and execution carries on to the saves, the values are 0.0 and 3.0. Writing the untouched length there is deliberate: whenever execution reaches the saves, the state then describes the queue as of this execution rather than keeping a stale figure from an earlier pass.

The remaining count is written in the same stretch of code as the removed count, so the two should be saved or skipped together, including when the queue does not allow removal. If a modeller points both properties at one state, the remaining count wins because it is assigned second. That is an odd configuration, and I see no reason to reject it. The value relies on NumberInQueue already reflecting the removal when RemoveQueueItem returns, which is very probably so but should be checked by the first test.

Several things have to move together. Binding looks properties up by name, so the definition and the lookup must both use "SaveNumberRemaining"; a mismatch would probably surface only at run time. The run-time class gains a backing field and a public property with a private setter, in the style of the others. The comments that count six properties, fields and definitions become wrong and need to say seven. The display name and description are plain English literals for now, because localised texts would need new entries in the resource table, which can follow separately.

A test should pin down the three-item case with both states set, and the same case with only the old state set. It should also cover a removal that finds nothing, and a process on the alternate exit that puts an item back into the queue. That last one matters most: the saved value must still be 2.0, which proves the reading happens before the new token is released.

@@ -1,10 +1,11 @@
 /*
- * Defines a queue removal step and the run-time logic it creates. RemoveEntityStep registers six
+ * Defines a queue removal step and the run-time logic it creates. RemoveEntityStep registers seven
  * properties: the queue state, how the object is chosen, an object reference, a rank index, what
- * happens to a token made for the removed object, and a state that receives the count.
+ * happens to a token made for the removed object, and two states that receive the number removed
+ * and the number left in the queue.
  * RemoveEntityLogic binds those properties by name. Its Execute resolves the queue, takes out
- * either a resolved object or the item at a rank, and writes the count (0 or 1) to the optional
- * state. When something came out, it starts a new token on the alternate exit, and the original
+ * either a resolved object or the item at a rank, and writes both counts to those optional
+ * states. When something came out, it starts a new token on the alternate exit, and the original
  * token then leaves through the primary exit.
  */
 using System;
@@ -122,7 +123,20 @@
             saveNumberRemoved.RequiredValue = false;
             saveNumberRemoved.SetIsAssignable(true);
 
-            // The names given to these six definitions are the keys
+            // Optional and assignable. Execute writes the number of items left in the queue into
+            // it, also when the removal found nothing.
+            StateReferenceProperty saveNumberRemaining = new("SaveNumberRemaining")
+            {
+                DisplayName = "Save Number Remaining",
+                Description = "Optional discrete state that receives the number of items left in the queue after the removal attempt.",
+                CategoryName = ResourceStrings.DorvetecStepLogicName,
+                DefaultString = string.Empty
+            };
+            saveNumberRemaining.SetReferenceType(StateReferenceType.DiscreteState);
+            saveNumberRemaining.RequiredValue = false;
+            saveNumberRemaining.SetIsAssignable(true);
+
+            // The names given to these seven definitions are the keys
             // RemoveEntityLogic.BindToPropertyInstances searches for, so the two sets of names
             // must be changed together.
             Bw().Add(queueStateName);
@@ -131,6 +145,7 @@
             Bw().Add(rankIndex);
             Bw().Add(tokenWaitAction);
             Bw().Add(saveNumberRemoved);
+            Bw().Add(saveNumberRemaining);
         }
         #endregion
 
@@ -152,7 +167,7 @@
     {
         #region Private attributes
         /// <summary>
-        /// These six fields are set only in BindToPropertyInstances, through the private setters
+        /// These seven fields are set only in BindToPropertyInstances, through the private setters
         /// below, and stay null until that method has run.
         /// </summary>
         private StateReference Context;
@@ -161,6 +176,7 @@
         private ExpressionProperty DefinedRank;
         private EnumPropertyItem DefinedTokenWaitAction;
         private StateReference SaveNumberRemoved;
+        private StateReference SaveNumberRemaining;
         #endregion
 
         #region Public constructors
@@ -205,17 +221,24 @@
             private set { SaveNumberRemoved = value; }
         }
 
+        public StateReference SaveNumberRemainingProperty
+        {
+            get { return SaveNumberRemaining; }
+            private set { SaveNumberRemaining = value; }
+        }
+
         protected override void BindToPropertyInstances()
         {
             // Each lookup matches a property instance by the exact name used in RemoveEntityStep,
             // and an as cast gives null if the instance found has another type. The base binding
-            // runs only after all six are set.
+            // runs only after all seven are set.
             QueueStateNameProperty = propertyGroup.A((PropertyInstance property) => property.Name == "QueueStateName", RuleOrigin.Cod) as StateReference;
             ObjectTypeProperty = propertyGroup.A((PropertyInstance property) => property.Name == "ObjectType", RuleOrigin.Cod) as EnumPropertyItem;
             ObjectProperty = propertyGroup.A((PropertyInstance property) => property.Name == "Object", RuleOrigin.Cod) as ObjectReferenceProperty;
             RankIndexProperty = propertyGroup.A((PropertyInstance property) => property.Name == "RankIndex", RuleOrigin.Cod) as ExpressionProperty;
             TokenWaitActionProperty = propertyGroup.A((PropertyInstance property) => property.Name == "TokenWaitAction", RuleOrigin.Cod) as EnumPropertyItem;
             SaveNumberRemovedProperty = propertyGroup.A((PropertyInstance property) => property.Name == "SaveNumberRemoved", RuleOrigin.Cod) as StateReference;
+            SaveNumberRemainingProperty = propertyGroup.A((PropertyInstance property) => property.Name == "SaveNumberRemaining", RuleOrigin.Cod) as StateReference;
             base.BindToPropertyInstances();
         }
 
@@ -316,6 +339,14 @@
                     if ((int)state.Kind == 0)
                     {
                         StateVariableAssigner.Assign(execution, new ResolvedSlot<StateReference>(SaveNumberRemovedProperty), state, (ExpressionValue)(double)numberRemoved);
+                    }
+
+                    // The queue length is read here, before a new token is released below, because
+                    // that token's processing may change the queue again.
+                    App.Expressions3.StateReference remainingState = ElementResolver.ResolveStateOfType(execution, SaveNumberRemainingProperty, ElementResolver.StateValueDataType.UnitlessNumber);
+                    if ((int)remainingState.Kind == 0)
+                    {
+                        StateVariableAssigner.Assign(execution, new ResolvedSlot<StateReference>(SaveNumberRemainingProperty), remainingState, (ExpressionValue)(double)queue.NumberInQueue);
                     }
 
                     // A new token is created for the removed object only when something was
